The start guide (the tip bubble plus the moving finger) misbehaves when it is shown more than once. Each time it is shown, the bar keeps the new on-screen copies in the fields that should hold the prefabs. The next showing then clones the previous live objects, with their state and tweens, and the earlier tip, finger and target are never removed. Showing the guide again should leave exactly one fresh guide on screen, built from the original prefabs each time. The prefab references assigned in the scene setup must stay untouched.

Today `ShowStartGuid` converts the start and target bun positions through the game camera and the anchor's uiCamera. It then builds the guide with `guidTipPrefab = (GameObject)GameObject.Instantiate(guidTipPrefab, ...)` and later `fingerPrefab = (GameObject)GameObject.Instantiate(fingerPrefab, ...)`. The result of each Instantiate goes straight back into the public field that held the template. After the first call, `guidTipPrefab` and `fingerPrefab` no longer refer to the prefabs set up in the scene. They refer to the live objects parented under the bar's parent and grandparent.

This already shows up inside a single call. `tempGo`, the invisible destination for the finger, comes from `GameObject.Instantiate(fingerPrefab, ...)` after `fingerPrefab` has been reassigned. So it is a clone of the live finger, not of the template. On the first call that finger has no tween yet, so the clone is harmless. The last line then starts a ping-pong `iTweenExtensions.MoveTo` on that same live finger, and the field keeps pointing at it.

On a second call things go wrong. Suppose the first guide was for a bun in column 3 and the next is for another bun. The tip is cloned from the first tip, which is active, already carries a pivot, a local position and a scale of (368.2, 210.7, 1). The finger is cloned from the first finger, which is in the middle of a ping-pong move. iTween probably keeps its state in a component on the object, so the clone probably carries a copy of the old tween as well as the new one started at the end. The destination object is cloned from that new finger too. Nothing removes the first tip, the first finger or the first `tempGo`. After two calls there are two tips and two bouncing fingers on screen, plus two tiny targets. Each further call adds another set.

The root cause is that one field does two jobs: it holds the template and it holds the object currently shown. The fix is to separate them. I give the bar three private fields for the live objects: `guidTipInstance`, `fingerInstance` and `fingerTargetInstance`. Every Instantiate in `ShowStartGuid` reads from `guidTipPrefab` or `fingerPrefab`, and neither is ever written. The destination becomes a clone of `fingerPrefab` too. That matches what the code clearly intends: a second, shrunken finger placed at the target bun.

I considered two other approaches. One is to keep the reassignment and reuse the live objects on later calls: move them, reset the pivot, restart the tween. That would need `iTween.Stop` on the finger, plus care to restore the default pivot and scale. It also still loses the template if something else destroys the live objects. The other is to keep the existing guide and skip building a new one. That would leave the guide pointing at a stale bun when the caller asks for a different pair. Destroying the old set and building a new one from the templates is simplest and always reflects the latest call. It is also close to what the method already does on its first run.

Clearing goes in a small private helper, `ClearStartGuid`. It destroys each of the three live objects if present and nulls the field. I compare with `null !=` as the rest of the file does. That uses Unity's overloaded equality, so an object already destroyed elsewhere counts as absent and is not destroyed twice. Destroying the finger also removes whatever tween component sits on it, so no separate `iTween.Stop` is needed. `ShowStartGuid` calls the helper at its very top, right after the existing `Debug.Log("in")`. Every call therefore starts from a clean slate. I keep the helper private and add no public way to hide the guide, because the task is about repeated showing, not a new feature.

The rest of the guide-building logic stays as it is, with the receivers renamed. The tip still gets `UISprite.Pivot.Bottom` first. It gets `BottomRight` when `colCnt - bun.Col < 3` and `BottomLeft` when `colCnt - bun.Col > colCnt-2`. The comment about which pivot wins still holds. The tip is still parented to the bar's parent and lifted 50 above `tempPos1`. The finger and its destination are still parented to the grandparent, shifted by -10 in x and +10 in y. The tween still runs for 1 second with `EaseType.linear` and `LoopType.pingPong` toward the destination's world position. Because the destination is now cloned from the template rather than the live finger, its own state no longer depends on the finger's. It is still forced to scale 0.01 and activated, as before.

All three guide clones are created at `startPos` before their local position is overwritten. Their starting state now comes from the template each time rather than from the previous showing. The first call gives the same on-screen result as before: one tip, one finger, one target. A second call now gives one tip, one finger and one target at the new bun, instead of two of each.

Callers see nothing different for a single call. `ShowStartGuid(bun)` is still invoked with a `SpriteBun` from the game logic, and the signature is unchanged. The scene setup assigns `guidTipPrefab` and `fingerPrefab` from prefabs with a `UISprite` attached. Those public fields now keep exactly what was assigned, which is the one difference a caller could observe. Reading them after a call returns the templates, not the on-screen objects. Nothing in the program appears to depend on the old behaviour. It still has to be checked that no other class reads `fingerPrefab` expecting the live finger, but that looks unlikely.

There are edge cases. If `ShowStartGuid` throws partway, for example because `bun.TargetBun` is missing, the previous guide has already been cleared. I think that is acceptable, since the old guide referred to an earlier request anyway. If the bar's grandparent is destroyed, the live objects go with it. The null checks in `ClearStartGuid` then see destroyed objects as null, and nothing is destroyed twice. The combo tip and score label pool are unrelated and unchanged. `comboTip` is deliberately a single scene object that is reused and only deactivated.

A test should call `ShowStartGuid` twice with two different buns under a bar whose parent has a `UIAnchor` and a uiCamera. It should assert three things. After each call, exactly one active tip clone exists under the bar's parent and two finger clones exist under the grandparent. `guidTipPrefab` and `fingerPrefab` still reference the original assigned objects. The second tip's pivot matches the second bun's column: for a column of 1 with a `colCnt` of 8 that is `BottomLeft`, whatever pivot the first bun produced.

A second check should cover the tween. After the second call, the visible finger should carry only the tween started by that call, so it moves between the new start and target. Under the present lines it is a clone of a finger that was already tweening, which probably leaves it with two tweens fighting over its position.

@@ -18,6 +18,13 @@
 	public GameObject guidTipPrefab;
 	public GameObject fingerPrefab;
 	public GameObject comboTip;
+	/// <summary>
+	/// Live objects of the start guide. They are kept apart from guidTipPrefab and fingerPrefab so
+	/// the prefabs stay untouched, and they are destroyed before a new guide is shown.
+	/// </summary>
+	private GameObject guidTipInstance;
+	private GameObject fingerInstance;
+	private GameObject fingerTargetInstance;
 	/// <summary>
 	/// Created in Awake; HideOneLabel returns spawned labels to it.
 	/// </summary>
@@ -107,6 +114,8 @@
 	public  void ShowStartGuid(SpriteBun bun)
 	{
 		Debug.Log("in");
+		// Only one guide is on screen at a time; a previous one is removed first.
+		ClearStartGuid();
 		int colCnt = BunTableController.Instance.normalGridColumnCount;
 		Vector3 startPos = bun.gameObject.transform.position;
 		Vector3 endPos = bun.TargetBun.gameObject.transform.position;
@@ -123,45 +132,69 @@
 
 		Debug.Log("in2");
 		Debug.Log("P1:"+tempPos1.ToString()+",P2:"+tempPos2.ToString());
-		guidTipPrefab =  (GameObject)GameObject.Instantiate(guidTipPrefab,startPos,Quaternion.identity);
-		guidTipPrefab.transform.parent = gameObject.transform.parent;
-		guidTipPrefab.GetComponent<UISprite>().pivot = UISprite.Pivot.Bottom;
+		// Clones are always made from the prefabs, which are never overwritten.
+		guidTipInstance =  (GameObject)GameObject.Instantiate(guidTipPrefab,startPos,Quaternion.identity);
+		guidTipInstance.transform.parent = gameObject.transform.parent;
+		guidTipInstance.GetComponent<UISprite>().pivot = UISprite.Pivot.Bottom;
 		// A bun whose Col is at least colCnt-2 anchors the tip on its right, and a Col below 2
 		// anchors it on its left. With colCnt 8, columns 6–7 get BottomRight, 0–1 get BottomLeft,
 		// and the rest get Bottom. If both tests hold, BottomLeft wins.
 		if(colCnt - bun.Col < 3)
 		{
-			guidTipPrefab.GetComponent<UISprite>().pivot = UISprite.Pivot.BottomRight;
+			guidTipInstance.GetComponent<UISprite>().pivot = UISprite.Pivot.BottomRight;
 		}
 		if(colCnt - bun.Col > colCnt-2)
 		{
-			guidTipPrefab.GetComponent<UISprite>().pivot = UISprite.Pivot.BottomLeft;
+			guidTipInstance.GetComponent<UISprite>().pivot = UISprite.Pivot.BottomLeft;
 		}
 		// The tip sits 50 units above the start bun, with x taken relative to the grandparent's
 		// world x.
-		guidTipPrefab.transform.localPosition = new Vector3(tempPos1.x-gameObject.transform.parent.parent.position.x,tempPos1.y+50,tempPos1.z);
-		guidTipPrefab.transform.localRotation = new Quaternion(0,0,0,0); 
-		guidTipPrefab.gameObject.transform.localScale  = new Vector3(368.2f,210.7f,1);
-		guidTipPrefab.SetActive(true);
+		guidTipInstance.transform.localPosition = new Vector3(tempPos1.x-gameObject.transform.parent.parent.position.x,tempPos1.y+50,tempPos1.z);
+		guidTipInstance.transform.localRotation = new Quaternion(0,0,0,0); 
+		guidTipInstance.gameObject.transform.localScale  = new Vector3(368.2f,210.7f,1);
+		guidTipInstance.SetActive(true);
 		//finger
-		fingerPrefab =  (GameObject)GameObject.Instantiate(fingerPrefab,startPos,Quaternion.identity);
-		fingerPrefab.transform.parent = gameObject.transform.parent.parent;
-		fingerPrefab.transform.localPosition = new Vector3(tempPos1.x-gameObject.transform.parent.parent.position.x-10,tempPos1.y+10,tempPos1.z);
-		fingerPrefab.transform.localRotation = new Quaternion(0,0,0,0); 
-		fingerPrefab.gameObject.transform.localScale  = new Vector3(171f,256f,1);
-		fingerPrefab.SetActive(true);
+		fingerInstance =  (GameObject)GameObject.Instantiate(fingerPrefab,startPos,Quaternion.identity);
+		fingerInstance.transform.parent = gameObject.transform.parent.parent;
+		fingerInstance.transform.localPosition = new Vector3(tempPos1.x-gameObject.transform.parent.parent.position.x-10,tempPos1.y+10,tempPos1.z);
+		fingerInstance.transform.localRotation = new Quaternion(0,0,0,0); 
+		fingerInstance.gameObject.transform.localScale  = new Vector3(171f,256f,1);
+		fingerInstance.SetActive(true);
 		// This second finger is placed at the target bun and shrunk to 0.01 so it acts as an
 		// invisible destination. The visible finger then loops back and forth toward its world
 		// position.
-		GameObject tempGo = (GameObject)GameObject.Instantiate(fingerPrefab,startPos,Quaternion.identity);
-		tempGo.transform.parent = gameObject.transform.parent.parent;
-		tempGo.transform.localPosition = new Vector3(tempPos2.x-gameObject.transform.parent.parent.position.x-10,tempPos2.y+10,tempPos2.z);
-		tempGo.transform.localRotation = new Quaternion(0,0,0,0); 
-		tempGo.gameObject.transform.localScale  = new Vector3(0.01f,0.01f,0.01f);
-		tempGo.SetActive(true);
-		iTweenExtensions.MoveTo(fingerPrefab,tempGo.transform.position,1,0,EaseType.linear,LoopType.pingPong);
-	}
-
+		fingerTargetInstance = (GameObject)GameObject.Instantiate(fingerPrefab,startPos,Quaternion.identity);
+		fingerTargetInstance.transform.parent = gameObject.transform.parent.parent;
+		fingerTargetInstance.transform.localPosition = new Vector3(tempPos2.x-gameObject.transform.parent.parent.position.x-10,tempPos2.y+10,tempPos2.z);
+		fingerTargetInstance.transform.localRotation = new Quaternion(0,0,0,0); 
+		fingerTargetInstance.gameObject.transform.localScale  = new Vector3(0.01f,0.01f,0.01f);
+		fingerTargetInstance.SetActive(true);
+		iTweenExtensions.MoveTo(fingerInstance,fingerTargetInstance.transform.position,1,0,EaseType.linear,LoopType.pingPong);
+	}
+
+
+	/// <summary>
+	/// Destroys the tip, finger and target of the guide currently shown, if any. Destroying the
+	/// finger also ends its looping tween.
+	/// </summary>
+	void ClearStartGuid()
+	{
+		if(null != guidTipInstance)
+		{
+			Destroy(guidTipInstance);
+		}
+		if(null != fingerInstance)
+		{
+			Destroy(fingerInstance);
+		}
+		if(null != fingerTargetInstance)
+		{
+			Destroy(fingerTargetInstance);
+		}
+		guidTipInstance = null;
+		fingerInstance = null;
+		fingerTargetInstance = null;
+	}
 
 	public void ShowComboTip(Vector3 bunTop, Vector3 bunBottom, string comboNum)
 	{
